The SEFAZ tests check refusals and rejections mostly through messages and the visible lists. The only refusal covered is a second cancellation of an already cancelled note, and that check looks only at the message. Nothing confirms that a refused operation leaves the note's situation as it was, including after the grid is searched again. Cancelling a rejected note or a voided number is never tried. Rejection codes are never checked in the database. These checks are wanted because a refusal that silently changes the note, or a rejection that is never stored, would break the monitor.

Each test builds a fresh window, logs in and searches from 1 December 2026. It then drives the NF-e grid through `Clica`, which finds the grid row by the `numero_nfe` of its bound `DataRowView` and fires `gridNFe_CellClick` inside `Janela.Responder`. `Clica` returns the messages collected during the click. The assertions read three things: the result and error list boxes, the situation letter that `Principal.SituacaoNFe` derives from the note's `DataRow`, and, in two places, the database through `janela.ConsultaSQL.RetornaDataSet`.

The weak spot is the refusal path. The only refusal exercised is the second cancellation of note 1. That check is `Assert.Contains(segunda, m => m.Contains("Só uma NF-e autorizada"))` and nothing more. If the cancel handler showed the message but still wrote something to the note, the test would pass. The same is true if it showed the message and then turned the note back to a different situation on the next search. So the message is checked, but what happens to the note is not.

Rejections have a similar gap. For note 6 the test checks that "225" shows up in `listaErrosNFe` and that the situation is "R". For note 3 after voiding, it checks that "NF-e 3: 206" shows up in the same list. The list is only what the operator sees in this session. The rejection reason is probably stored in `motivo_erro_retorno_nfe` on the `nota` table. The voiding test itself clears that column in its reset UPDATE, so the column is clearly part of the note's persisted state. Yet nothing reads it back.

Two cancellation paths are never tried: cancelling a note the SEFAZ rejected, and cancelling a number that was voided. Neither was ever authorized, so both should hit the same "Só uma NF-e autorizada" refusal that the second cancellation of note 1 hits. Both tests already bring a note into exactly that state: note 6 ends up "R" and note 3 ends up "I". Adding the refusal there costs no extra setup and no new note numbers.

I want to avoid making up note numbers. The helper `Nota` uses `First`, which throws when the searched period has no such note. Only 1, 3 and 6 are known to be loaded. The tests also share one database, and xUnit does not promise an order between facts. A new fact that touched note 3 or 6 could run before or after the test that changes it. So the new checks go inside the tests that already own those notes, at the point where each note is in a known state.

The refusal check itself is one new private helper, `CancelamentoRecusado(int numero)`. It reads the note's current situation, then clicks `ColCancelarNFe` through `Clica` with the same justification text the send test uses. It asserts that the returned messages contain "Só uma NF-e autorizada" and that `SituacaoNFe(Nota(numero))` still equals the earlier value. It then fires `btnPesquisarNFePeriodo_Click` and asserts the same situation again. The second search matters: `dtNFe` is only reloaded by the search, so without it a write to the database that the in-memory row does not show would go unnoticed. The helper captures the earlier value instead of taking an expected letter, so the same helper serves "C", "R" and "I" without repeating them.

The second cancellation of note 1 moves onto this helper, so its existing check gets stronger. The message check stays exactly as it was, inside the helper. The refusal now also has to keep the note at "C" both before and after the reload. The comment above it changes to say that, since it currently only promises the message.

For database reads I add `ColunaNota(int numero, string coluna)`. It runs "SELECT " + coluna + " FROM nota WHERE uso = 6 AND nota = @nota" with a parameter dictionary, the same way the send test already passes `@chave`. It asserts that exactly one row came back, with a message naming the note, and returns the single value. The column name is joined into the text rather than passed as a parameter, because SQL parameters cannot name columns. Every call passes a literal from the tests themselves, so this is fine here. I use it for the existing e-mail check, `(bool)ColunaNota(1, "email")`. That keeps the same assertion and the same failure text "XML não enviado por e-mail". Today `Rows[0]` would throw an index error with no context if the row were missing; now it fails with a named message.

In the rejection test, right after the "R" situation check, I assert that `ColunaNota(6, "motivo_erro_retorno_nfe").ToString()` contains "225". After the existing clear-button assertions, I call `CancelamentoRecusado(6)`. I keep this after the clear on purpose. The clear handler empties the error list and hides it, but it should not affect the note. If the refusal still keeps "R" after clearing and after a reload, the clear is shown to be purely visual.

In the voiding test, `CancelamentoRecusado(3)` goes right after the "I" check and before the UPDATE that resets the note. At that point the number is voided and never authorized. The reload inside the helper does no harm, because the test already runs its own search after the UPDATE. At the end of the test, after the "NF-e 3: 206" list check, I add two more checks. The first is that `motivo_erro_retorno_nfe` for note 3 now contains "206". The second is that the situation is "R". A 206 is a rejection like the 225 one, which the test suite already maps to "R", so the note should show as rejected rather than stay voided or "to be sent".

Two examples. Take note 6 with its broken XML. Today the test passes if "225" is in the list, the row says "R", and the clear button hides and empties the list. With the new checks, the stored reason must contain "225" as well. A cancel click must then produce the "Só uma NF-e autorizada" message and leave "R" both in the current `dtNFe` and after searching again. Now take note 1 after its cancellation. Today the second click only has to produce the message. With the helper it must also leave "C" before and after the reload. A handler that showed the message and then, say, wrote "A" back would now fail.

Edge cases. `CancelamentoRecusado` calls `Nota` before clicking, so a missing note fails on `First` as it does today. `ColunaNota` fails with a readable message when the row is missing rather than with an index error. Values are compared with `ToString()` and `Contains`, so a database NULL becomes an empty string and fails clearly. It does not throw a cast error. It is still to be checked that the refusal message for a rejected or voided note is the same "Só uma NF-e autorizada" text as for a cancelled one. The handler's wording, as the existing test quotes it, speaks about authorized notes only, so it probably is.

No existing check is dropped or loosened. The header comment gets a sentence saying that refusals are checked through the message and the unchanged situation, and that rejection codes are read back from `motivo_erro_retorno_nfe`. Names used from elsewhere (`Janela`, `Principal`, `ConsultaSQL`, `Settings`) are called exactly as the file already calls them. `DataTable` comes from `System.Data`, which is already imported.

@@ -4,7 +4,9 @@
  * check. Each test gets a fresh instance whose constructor sets the server and certificate, logs
  * in and searches from 1 December 2026, so dtNFe and the grid are filled. Dispose closes the
  * window and resets the settings. Results are read back from the result and error lists, from the
- * note's situation and from the database.
+ * note's situation and from the database. Operations that must be refused are checked through
+ * the refusal message and through the note's situation, which must stay as it was, also after the
+ * grid is searched again; SEFAZ rejection codes are also read back from motivo_erro_retorno_nfe.
  */
 using System;
 using System.Data;
@@ -50,6 +52,17 @@
             return string.Join("\n", janela.Campo<ListBox>(nome).Items.Cast<object>());
         }
 
+        private object ColunaNota(int numero, string coluna)
+        {
+            // Reads one column of the note straight from the nota table (uso = 6), so the tests see
+            // what was stored and not only what the lists show. The column name is joined into the
+            // text because it cannot be a parameter; only literals from these tests are passed.
+            DataTable tabela = janela.ConsultaSQL.RetornaDataSet("SELECT " + coluna + " FROM nota WHERE uso = 6 AND nota = @nota",
+                new System.Collections.Generic.Dictionary<string, object> { { "nota", numero } }).Tables[0];
+            Assert.True(tabela.Rows.Count == 1, "Nota " + numero + " não encontrada no banco");
+            return tabela.Rows[0][0];
+        }
+
         private System.Collections.Generic.List<string> Clica(string coluna, int numero, params string[] respostas)
         {
             DataGridView grid = janela.Campo<DataGridView>("gridNFe");
@@ -59,6 +72,19 @@
             // respostas go to Janela.Responder together with the click; the tests pass correction
             // and justification texts this way.
             return Janela.Responder(() => janela.Evento("gridNFe_CellClick", new DataGridViewCellEventArgs(grid.Columns[coluna].Index, linha)), respostas);
+        }
+
+        private void CancelamentoRecusado(int numero)
+        {
+            // Only an authorized note can be cancelled: the click must show the refusal and leave
+            // the situation as it was, both in the loaded dtNFe and after searching again, which
+            // reloads it from the database.
+            string antes = Principal.SituacaoNFe(Nota(numero));
+            var mensagens = Clica("ColCancelarNFe", numero, "Cliente desistiu da compra do produto");
+            Assert.Contains(mensagens, m => m.Contains("Só uma NF-e autorizada"));
+            Assert.Equal(antes, Principal.SituacaoNFe(Nota(numero)));
+            janela.Evento("btnPesquisarNFePeriodo_Click");
+            Assert.Equal(antes, Principal.SituacaoNFe(Nota(numero)));
         }
 
         [Fact]
@@ -85,7 +111,7 @@
             // The authorized XML is expected in the sent folder under the access key with the
             // -procNFe.xml suffix.
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(new Classes.nota_eletronica().vPastaXMLEnviados, chave + "-procNFe.xml")));
-            Assert.True((bool)janela.ConsultaSQL.RetornaDataSet("SELECT email FROM nota WHERE uso = 6 AND nota = 1").Tables[0].Rows[0][0], "XML não enviado por e-mail");
+            Assert.True((bool)ColunaNota(1, "email"), "XML não enviado por e-mail");
 
             Clica("cceNFe", 1, "Onde se le caixa leia-se pacote com 10");
             // Only the last line of the result list is checked, so entries left by the earlier
@@ -101,10 +127,8 @@
 
             Clica("ColCancelarNFe", 1, "Cliente desistiu da compra do produto");
             Assert.Equal("C", Principal.SituacaoNFe(Nota(1)));
-            // Cancelling the same note a second time must be refused with the message checked
-            // below.
-            var segunda = Clica("ColCancelarNFe", 1, "Cliente desistiu da compra do produto");
-            Assert.Contains(segunda, m => m.Contains("Só uma NF-e autorizada"));
+            // Cancelling the same note a second time must be refused and leave it cancelled.
+            CancelamentoRecusado(1);
         }
 
         [Fact]
@@ -117,11 +141,16 @@
             Clica("enviarNFe", 6);
             Assert.Contains("225", Lista("listaErrosNFe"));
             Assert.Equal("R", Principal.SituacaoNFe(Nota(6)));
+            // The rejection reason is stored with the note, not only shown in the list.
+            Assert.Contains("225", ColunaNota(6, "motivo_erro_retorno_nfe").ToString());
             Assert.True(erros.Visible && janela.Campo<Label>("label71").Visible && janela.Campo<Control>("btnLimparListaErrosNFe").Visible);
             janela.Evento("btnLimparListaErrosNFe_Click");
             // The clear handler hides the list and its label and empties the list.
             Assert.False(erros.Visible || janela.Campo<Label>("label71").Visible);
             Assert.Empty(erros.Items);
+            // Clearing the list is only visual: the note stays rejected, and since it was never
+            // authorized, cancelling it must be refused.
+            CancelamentoRecusado(6);
         }
 
         [Fact]
@@ -130,6 +159,8 @@
             Clica("inutilizarNFe", 3, "Numero pulado por falha no sistema");
             Assert.Contains("102", Lista("listaResultadoEnvioNFe"));
             Assert.Equal("I", Principal.SituacaoNFe(Nota(3)));
+            // A voided number was never authorized either, so it cannot be cancelled.
+            CancelamentoRecusado(3);
 
             // A nota volta a "a ser enviada" no banco: a SEFAZ recusa o número inutilizado.
             janela.ConsultaSQL.RetornaUpdate("UPDATE nota SET resposta_situacao = '', recibo_nfe = '', motivo_erro_retorno_nfe = '' WHERE uso = 6 AND nota = 3");
@@ -138,6 +169,9 @@
             janela.Evento("btnPesquisarNFePeriodo_Click");
             Clica("enviarNFe", 3);
             Assert.Contains("NF-e 3: 206", Lista("listaErrosNFe"));
+            // The new rejection is stored and the note shows as rejected.
+            Assert.Contains("206", ColunaNota(3, "motivo_erro_retorno_nfe").ToString());
+            Assert.Equal("R", Principal.SituacaoNFe(Nota(3)));
         }
     }
 }
